A station entry that is reused with changeBg false can show the wrong background. If it last held a locked NPC, the disabled sprite stays when SetData brings in an unlocked one, so a playable station looks locked. In that case the entry should show the background it had before it was disabled, at that sprite's own pixel size rather than the size of the disabled one. Entries that are still locked, calls with changeBg true, and callers' own backgrounds that were never replaced must behave as they do now.

SetData touches the background in only one case: when changeBg is true it writes "npcItemsBg-normal". The other writer is OnDisableHandler, which puts "npcItemsBg-disable" on bgSpr and then calls MakePixelPerfect. That handler probably runs from the state assignment in the base class when the value becomes State.disable. So with changeBg false a locked NPC changes the sprite, and nothing ever changes it back. The comment inside the changeBg branch even admits that a disabled sprite set earlier survives.

The cause is that changeBg false is meant to protect a background the caller or prefab chose, yet the disabled handler overwrites that background regardless and keeps no record of it. By the time an unlocked NPC arrives, the entry no longer knows what it was supposed to protect. The flag ends up preserving the disabled look, which is the one sprite that says something untrue about an unlocked station.

The shortest remedy would be to write "npcItemsBg-normal" whenever the NPC is unlocked, but that makes changeBg meaningless and wipes out a custom background. Skipping the disabled sprite when changeBg is false would avoid the overwrite, but locked stations would then lose their locked look, which callers get today. Remembering the sprite at the moment it is replaced keeps both behaviours, so the handler records the current name first and SetData puts it back when it is needed.

Take an entry whose bgSpr shows a sprite called "custom". SetData with a locked NPC and changeBg false leads to "npcItemsBg-disable", assuming the state assignment triggers the handler. A second SetData with an unlocked NPC and changeBg false leaves "npcItemsBg-disable" in place under the present code. With the change, the first call stores "custom" in mEnabledBgName, and the second finds the disabled sprite showing and returns bgSpr to "custom". With changeBg true on the second call, the result is "npcItemsBg-normal" both before and after.

Two locked NPCs in a row need care. If the handler runs again while the disabled sprite is already showing, a plain assignment would store "npcItemsBg-disable" as the background to return to, and the entry would be stuck again. The handler therefore records only a name that differs from the disabled one. On the SetData side, the restore is limited to unlocked NPCs. The base class may well skip its handler when the state does not change, and restoring for a locked NPC would then strip the disabled look from an entry that should keep it.

The restore also checks that the disabled sprite is what bgSpr shows right now. bgSpr is public, so other code could give it a new sprite after the entry was disabled, and an older remembered name must not override that. If nothing has been remembered, for instance because the prefab itself carries the disabled sprite, there is nothing to go back to and the sprite stays as it is today. Because the name on bgSpr decides whether a restore is due, the remembered value never has to be cleared.

Size matters as well, since the handler's MakePixelPerfect fits the widget to the disabled sprite. Putting back only the name would draw the old background at the wrong dimensions, so the restore makes the same call for the returning sprite. The limit is that a background deliberately stretched in the prefab comes back at its native size, not its stretched one. I accept that, because the stretched size is already lost when the entry is disabled. I leave the changeBg true branch alone here, as it does not resize today.

A test should drive one entry through locked then unlocked with changeBg false and expect the starting sprite name, then do the same with two locked calls before the unlocked one. It should also check that a locked entry still shows "npcItemsBg-disable", that a sprite assigned from outside while disabled survives the next unlocked call, and that changeBg true still yields "npcItemsBg-normal". The disabled name is now needed for comparison as well as assignment, so it becomes one constant.

@@ -3,7 +3,8 @@
  * from the prefab under the container, and later calls reuse it. Each call refreshes the name, the
  * inner item, the background, the disabled state for locked NPCs and the stars. Selection hides
  * this entry's stars, name and inner item and makes its background transparent. Clicks on enabled
- * entries report the transform.
+ * entries report the transform. When the caller leaves the background alone, an unlocked NPC
+ * still gets back the sprite that was shown before a locked NPC disabled the entry.
  */
 using UnityEngine;
 
@@ -23,6 +24,12 @@
     public Color disableNameTextColor = Color.white;
 
     public UISprite bgSpr;
+
+    private const string DisabledBgName = "npcItemsBg-disable";
+
+    // Sprite that bgSpr showed before OnDisableHandler replaced it. Null until the handler has
+    // replaced one.
+    private string mEnabledBgName;
 
     public StarValueItem starValueItem;
 
@@ -48,9 +55,13 @@
         mPveNpcItem.SetData(npc , npc.mLocked);
         if(changeBg)
         {
-            // With changeBg false the current sprite stays, including a disabled sprite set
-            // earlier.
             bgSpr.spriteName = "npcItemsBg-normal";
+        }
+        else if(!npc.mLocked)
+        {
+            // With changeBg false the current sprite stays, unless it is the disabled sprite left
+            // over from a locked NPC.
+            RestoreEnabledBg();
         }
         state = npc.mLocked ? State.disable:State.normal;
         starValueItem.SetData(npc.mLevels.Count, npc.GetNpcSatrCount());   
@@ -65,9 +76,30 @@
         NGUITools.SetActive(mPveNpcItem.gameObject, !select);
     }
 
+    /// <summary>
+    /// Puts back the background that the disabled sprite replaced.
+    /// </summary>
+    private void RestoreEnabledBg()
+    {
+        // Any other sprite was set after the entry was disabled and must stay.
+        if(mEnabledBgName == null || bgSpr.spriteName != DisabledBgName)
+        {
+            return;
+        }
+        bgSpr.spriteName = mEnabledBgName;
+        // OnDisableHandler fitted the size to the disabled sprite.
+        bgSpr.MakePixelPerfect();
+    }
+
     protected override void OnDisableHandler()
     {
-        bgSpr.spriteName = "npcItemsBg-disable";
+        // The entry can be disabled again while the disabled sprite is showing. That sprite must
+        // not be remembered as the enabled one.
+        if(bgSpr.spriteName != DisabledBgName)
+        {
+            mEnabledBgName = bgSpr.spriteName;
+        }
+        bgSpr.spriteName = DisabledBgName;
         name.color = disableNameTextColor;
         bgSpr.MakePixelPerfect();
     }
